Editing dormers from a selection only ever reaches one of them. When the command starts with dormers already selected, it looks only at the last box in the model cache. If several dormers are selected, all but one are ignored. If the last box is not a dormer surface, nothing opens at all, even when dormer surfaces are selected too.

The command should open the dormer dialog once for each distinct selected dormer, one after another. Cancelling should stop the sequence. Each affected roof section should be recomputed only once, after the last dialog.

The command has two entry paths. One is an interactive pick in step 1. The other starts from the constructor when a dormer is already selected. In the second path the constructor runs a foreach over `mMdiParent.D3DModelCache.boxCollection`, but the loop body only assigns `mCurrentTreeID = xObj.mTreeID`. After the loop, `mCurrentTreeID` holds the last box's tree ID and every earlier box has been overwritten. `FindDormerRoofStyleID` then resolves only that one ID. If it succeeds, `SetStepTwo` calls `ModifyDormer` for a single style node. If it fails, the command drops back to step 1.

This causes two problems. With several dormers selected, only the one whose box happens to be last in the cache gets a dialog. Worse, the cache can hold boxes that are not dormer surfaces. When such a box comes last, `FindDormerRoofStyleID` finds no ancestor with code 80201 and returns false, so nothing opens even though dormers are selected. Take two boxes, tree ID 500 on a dormer surface and tree ID 620 on something else, with 620 last. Today `mCurrentTreeID` ends at 620, the lookup fails, and the user lands in step 1 with no dialog. If both boxes were surfaces of different dormers, only the second dormer would be edited.

My plan is to resolve every box instead of just the last one. I am moving the lookup into a helper that takes a tree ID and returns the style node ID, or -1. It keeps the existing rules: the ID must be positive, an 80201 ancestor must exist, and then the 80101–80102 ancestor is returned. `FindDormerRoofStyleID` becomes a thin wrapper that feeds `mCurrentTreeID` into the helper and stores the result in `mDormerRoofStyleID`. The step-1 click path then behaves as before.

There is one small difference in the wrapper. Before, a lookup that failed on the tree ID or on the 80201 ancestor left `mDormerRoofStyleID` untouched. Now it is set to -1. Every caller follows a false result with `SetStepOne`, which resets it to -1 anyway, so nothing observable changes. A negative value other than -1 from `NODE_FindParent` is also normalised to -1. Again, only the sign matters to callers.

In the constructor, each box is passed through the helper. Valid results go into a new private queue of style IDs, kept in selection order. A style ID is only added if it is not already there. I want this deduplication because picking two surfaces of the same dormer probably resolves to the same style node. Opening the same dialog twice in a row would be pointless, and the second dialog might overwrite the first. The loop still assigns `mCurrentTreeID` from every box, so it ends at the last box as before. Base-class code may read that value later, so I don't want to change it. The constructor opens the dialogs if the queue has at least one entry and otherwise falls back to `SetStepOne`. It also sets `mDormerRoofStyleID` to the last queued ID so that field stays meaningful.

`SetStepTwo` takes over draining the queue. If the queue is empty but `mDormerRoofStyleID` is valid, which is the step-1 pick case, it queues that single ID. If the queue is still empty, it goes back to step 1, just as the old `mDormerRoofStyleID < 0` guard did. Otherwise it copies the queue to an array, clears the queue, runs the dialogs, and returns to step 1. Clearing before running keeps a failure from leaving stale entries behind. I also clear the queue in `SetStepOne`, next to the existing `mDormerRoofStyleID = -1`, so every fresh step 1 starts empty. Since the copy is taken before `SetStepOne` can run, this cannot drop work.

I considered a simpler approach: loop in the constructor, set `mCurrentTreeID` and `mDormerRoofStyleID` for each box, and call `SetStepTwo` each time. That would reuse `ModifyDormer` unchanged. But each call would run `ComputeRoof` on the section right after its own dialog. When two dormers sit in the same section, that section would be fully recomputed twice. That is exactly the expensive step the `mAlwaysComputeRoofDetails` branch exists for. It would also call `SetStepOne` between dialogs, clearing boxes and resetting pick filters in the middle of a batch. So I am replacing `ModifyDormer` with `ModifyDormers`, which takes the list of style IDs.

Inside `ModifyDormers`, each iteration does the per-dormer work that can't be deferred. It sets `FromRoofAss.mIsPlaceDormer = true` afresh, because a previous dialog may have cleared it. It finds the section and roof ancestors from `mProjectTree` and shows `DormerDlg`. If the dialog is confirmed, the flag is still set, and the section is not -1, it runs `SetRoofEdgeJoints` for the roof. With automatic detail computation it also runs `SOLID_Compute` on `dlg.miDormersBoughID`. Both of these belong to the one dormer and its dialog instance, so they stay inside the loop. The section ID then goes into a local list of changed sections, once each.

After the loop, with automatic computation on, each changed section gets one `ComputeRoof` with the same five true flags as today. I create a new `Structure` per section because the old code made a new one per call. Reusing one across sections might be fine, but I can't confirm that from here. With automatic computation off, `UpdateSolidModel` runs once if any dormer was applied. The `finally` still clears `mIsPlaceDormer`, so the flag is true only while the dialogs and their follow-up run.

Cancel needs a clear rule. For a single dormer, the old behaviour was that a cancelled dialog did no follow-up work. In a batch, I want cancel to end the sequence, because Escape through five dialogs would be tedious. Dormers confirmed before the cancel are still recomputed at the end, since their dialogs have already applied changes to the tree. Leaving those sections un-recomputed would leave the model stale. For one dormer this reduces to the old behaviour: on cancel the changed list is empty and nothing is recomputed.

For a single dormer, the order of effects stays the same: `SetRoofEdgeJoints`, then `SOLID_Compute`, then `ComputeRoof`, or `SetRoofEdgeJoints` then `UpdateSolidModel`. Section and roof lookups use the same codes and the same tree. `SetStepOne` still runs at the end of `ModifyDormers` and again in `SetStepTwo`, as before. The return value stays true on success and false after an error, although nothing reads it.

The file header describes the constructor path as resolving "the cached box" and names `ModifyDormer`. Both statements become false, so I am rewriting that part of the header. I am also updating the field and constructor comments. The constructor comment now says the last box still sets `mCurrentTreeID` but every box is resolved. I need `System.Collections.Generic` for `List<int>` and `IList<int>`, so that import is added. No external caller changes. The button passes its flag and `CmdEditProperties` constructs the command with `true`. Both still compile and now get dialogs for all selected dormers.

With the new code, the two-box example works. Box 500 resolves to dormer A's style node, box 620 resolves to -1 and is skipped, and one dialog opens for A. For boxes 500 and 510 on the same dormer, the queue holds one entry and one dialog opens. For dormers A and B in the same section, both confirmed, there are two dialogs and two `SetRoofEdgeJoints` calls, but only one `ComputeRoof` on that section.

Tests should pin down several cases. Mixed dormer and non-dormer boxes must open dialogs only for the dormers, whatever the order. Duplicate surfaces of one dormer must open one dialog. Cancelling the second of three dialogs must leave the third unopened and still recompute the first one's section. Two dormers in one section must trigger exactly one `ComputeRoof`. A single step-1 pick must behave as before. `mIsPlaceDormer` must be false after the batch, including after an exception.

@@ -2,12 +2,14 @@
  * Lets the user pick an existing dormer surface in the 3D view and edit it through DormerDlg, then
  * rejoins the roof edges and recomputes or redraws the roof. Step 1 is a plane pick limited to the
  * project's dormer surfaces. A left click resolves the picked node to a style ancestor in
- * FindDormerRoofStyleID. On success, SetStepTwo runs ModifyDormer and returns to step 1. When the
- * command is constructed with a dormer already selected, the same resolution runs at once on the
- * cached box. The static FromRoofAss.mIsPlaceDormer flag is held true only while ModifyDormer runs
- * the dialog.
+ * FindDormerRoofStyleID. On success, SetStepTwo runs ModifyDormers and returns to step 1. When the
+ * command is constructed with dormers already selected, every cached box is resolved the same way
+ * and the dialog opens once per distinct dormer, one after the other; cancelling a dialog ends the
+ * sequence, and the affected roof sections are recomputed once after the last dialog. The static
+ * FromRoofAss.mIsPlaceDormer flag is held true only while ModifyDormers runs the dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Beaver.Commands.Roofs.Dormers;
 using Beaver.Common.Roof;
@@ -36,6 +38,11 @@
     /// it so every pick starts fresh.
     /// </summary>
     protected int mDormerRoofStyleID = -1;
+    /// <summary>
+    /// Style node IDs still waiting for the edit dialog, in selection order and without duplicates.
+    /// SetStepTwo drains it; a single pick in step 1 queues only mDormerRoofStyleID.
+    /// </summary>
+    private readonly List<int> mPendingDormerStyleIDs = new List<int>();
 
     internal CmdHowDormerModify(CmdMdiBase parentCmd, bool bDormerSelected)
         : base(parentCmd)
@@ -49,17 +56,26 @@
 
         if (bDormerSelected)
         {
-            // Leaves mCurrentTreeID at the tree ID of the last box in the cache; with no boxes it
-            // keeps the inherited value.
+            // Every box in the cache is resolved to its style node; boxes that are no dormer
+            // surface are skipped, and several surfaces of one dormer queue it only once.
+            // mCurrentTreeID still ends at the tree ID of the last box; with no boxes it keeps the
+            // inherited value.
             foreach (var xObj in mMdiParent.D3DModelCache.boxCollection)
             {
                 mCurrentTreeID = xObj.mTreeID;
-            }
-
-            // For a valid dormer the dialog opens straight from the constructor; otherwise the
-            // command waits for a pick.
-            if (FindDormerRoofStyleID())
-            {
+
+                var styleID = ResolveDormerRoofStyleID(xObj.mTreeID);
+                if (styleID >= 0 && !mPendingDormerStyleIDs.Contains(styleID))
+                {
+                    mPendingDormerStyleIDs.Add(styleID);
+                }
+            }
+
+            // With at least one valid dormer the dialogs open straight from the constructor;
+            // otherwise the command waits for a pick.
+            if (mPendingDormerStyleIDs.Count > 0)
+            {
+                mDormerRoofStyleID = mPendingDormerStyleIDs[mPendingDormerStyleIDs.Count - 1];
                 SetStepTwo();
             }
             else
@@ -93,6 +109,7 @@
         mStep = 1;
 
         mDormerRoofStyleID = -1;
+        mPendingDormerStyleIDs.Clear();
         ShowCurrendStatus();
 
         Mdi.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.PICKTYPE_PLANE;
@@ -105,15 +122,25 @@
         try
         {
             if (mMdiParent == null) return;
-            // Guards against running ModifyDormer without a resolved style node, for example after
+            // A pick in step 1 queues just the style node it resolved; the constructor may already
+            // have queued several.
+            if (mPendingDormerStyleIDs.Count == 0 && mDormerRoofStyleID >= 0)
+            {
+                mPendingDormerStyleIDs.Add(mDormerRoofStyleID);
+            }
+
+            // Guards against running the dialogs without a resolved style node, for example after
             // FindDormerRoofStyleID failed.
-            if (mDormerRoofStyleID < 0)
+            if (mPendingDormerStyleIDs.Count == 0)
             {
                 SetStepOne();
                 return;
             }
 
-            ModifyDormer();
+            var styleIDs = mPendingDormerStyleIDs.ToArray();
+            mPendingDormerStyleIDs.Clear();
+
+            ModifyDormers(styleIDs);
             SetStepOne();
         }
         catch (Exception ee)
@@ -122,42 +149,66 @@
         }
     }
 
-    private bool ModifyDormer()
-    {
-        try
-        {
-            // Set before the dialog and cleared in finally, so a cancel or an exception still
-            // resets it.
-            FromRoofAss.mIsPlaceDormer = true;
-
-            // Section ancestor (codes 80110 to 80119) of the style node in the project tree, then
-            // the roof ancestor (codes 80101 to 80103) above it; a section of -1 skips all
-            // follow-up work below.
-            var treeSection = mProjectTree.NODE_FindParent(mDormerRoofStyleID, 80110, 80119);
-            var roof = mProjectTree.NODE_FindParent(treeSection, 80101, 80103);
-
-            using (var dlg = new DormerDlg(mMdiParent, mChildView, mDormerRoofStyleID))
-            {
-                dlg.ShowDialog();
-                // The flag is read again after the dialog, so if it was cleared while the dialog
-                // ran, the roof is neither rejoined nor recomputed.
-                if (!dlg.canceled && FromRoofAss.mIsPlaceDormer && treeSection != -1)
-                {
-                    FromRoofAss.SetRoofEdgeJoints(mProjectTree, roof, true, null, false);
-                    // With automatic detail computation, the dormer bough's solid and the whole
-                    // section are recomputed; otherwise only the displayed solid model is
-                    // refreshed.
-                    if (mMdiParent.mProject.defaultValues.mAlwaysComputeRoofDetails)
-                    {
-                        mMdiParent.NcTree.SOLID_Compute(dlg.miDormersBoughID);
-
+    private bool ModifyDormers(IList<int> styleIDs)
+    {
+        // Sections touched by a confirmed dialog, each recomputed only once after the last dialog.
+        var changedSections = new List<int>();
+        try
+        {
+            foreach (var styleID in styleIDs)
+            {
+                // Set before each dialog, since a previous dialog may have cleared it, and cleared
+                // in finally, so a cancel or an exception still resets it.
+                FromRoofAss.mIsPlaceDormer = true;
+
+                // Section ancestor (codes 80110 to 80119) of the style node in the project tree,
+                // then the roof ancestor (codes 80101 to 80103) above it; a section of -1 skips
+                // all follow-up work for this dormer.
+                var treeSection = mProjectTree.NODE_FindParent(styleID, 80110, 80119);
+                var roof = mProjectTree.NODE_FindParent(treeSection, 80101, 80103);
+
+                using (var dlg = new DormerDlg(mMdiParent, mChildView, styleID))
+                {
+                    dlg.ShowDialog();
+                    // Cancelling a dialog ends the sequence; dormers confirmed before it are still
+                    // recomputed below.
+                    if (dlg.canceled) break;
+
+                    // The flag is read again after the dialog, so if it was cleared while the
+                    // dialog ran, this roof is neither rejoined nor recomputed.
+                    if (FromRoofAss.mIsPlaceDormer && treeSection != -1)
+                    {
+                        FromRoofAss.SetRoofEdgeJoints(mProjectTree, roof, true, null, false);
+                        // With automatic detail computation, the dormer bough's solid is
+                        // recomputed right away; its section follows after the last dialog.
+                        if (mMdiParent.mProject.defaultValues.mAlwaysComputeRoofDetails)
+                        {
+                            mMdiParent.NcTree.SOLID_Compute(dlg.miDormersBoughID);
+                        }
+
+                        if (!changedSections.Contains(treeSection))
+                        {
+                            changedSections.Add(treeSection);
+                        }
+                    }
+                }
+            }
+
+            // With automatic detail computation every touched section is recomputed once;
+            // otherwise the displayed solid model is refreshed once.
+            if (changedSections.Count > 0)
+            {
+                if (mMdiParent.mProject.defaultValues.mAlwaysComputeRoofDetails)
+                {
+                    foreach (var section in changedSections)
+                    {
                         var structure = new Structure(mMdiParent.mProject);
-                        structure.ComputeRoof(treeSection, true, true, true, true, true);
-                    }
-                    else
-                    {
-                        mMdiParent.view.UpdateSolidModel();
-                    }
+                        structure.ComputeRoof(section, true, true, true, true, true);
+                    }
+                }
+                else
+                {
+                    mMdiParent.view.UpdateSolidModel();
                 }
             }
 
@@ -251,29 +302,39 @@
 
     private bool FindDormerRoofStyleID()
     {
+        mDormerRoofStyleID = ResolveDormerRoofStyleID(mCurrentTreeID);
+        return mDormerRoofStyleID >= 0;
+    }
+
+    /// <summary>
+    /// Style node above a dormer surface, or -1 when the tree ID is not positive, has no ancestor
+    /// with code 80201, or has no style ancestor with code 80101 or 80102.
+    /// </summary>
+    private int ResolveDormerRoofStyleID(int treeID)
+    {
         try
         {
             // Tree ID 0 and negative IDs are rejected.
-            if (mCurrentTreeID > 0)
-            {
-                // The picked node must have an ancestor with code 80201; only then is the style
-                // ancestor with code 80101 or 80102 looked up and stored.
-                var treeGaube = mtree.NODE_FindParent(mCurrentTreeID, 80201, 80201);
+            if (treeID > 0)
+            {
+                // The node must have an ancestor with code 80201; only then is the style
+                // ancestor with code 80101 or 80102 looked up.
+                var treeGaube = mtree.NODE_FindParent(treeID, 80201, 80201);
 
                 if (treeGaube > 0)
                 {
-                    mDormerRoofStyleID = mtree.NODE_FindParent(mCurrentTreeID, 80101, 80102);
-
-                    return mDormerRoofStyleID >= 0;
-                }
-            }
-
-            return false;
+                    var styleID = mtree.NODE_FindParent(treeID, 80101, 80102);
+
+                    return styleID >= 0 ? styleID : -1;
+                }
+            }
+
+            return -1;
         }
         catch (Exception e)
         {
             Globals.AddError(e);
-            return false;
+            return -1;
         }
     }
 }
